The error codes for VM extension operations and for cloud connections carry only their raw member names, such as VM_EXT_ERR_FSBKUP or CREDENTIAL_INVALID. Anyone who wants to show one to an administrator has to invent wording for it. Give every value in both sets, including the no-error and unknown ones, a readable English display label. Names, numbers and the XML text must stay as they are.

VMExtensionError and CloudConnectionErrorType are bare lists of names and numbers. The first runs from VM_EXT_ERR_NONE = 0 to VM_EXT_ERR_UNKNOWN = 4, the second from NONE = 0 to ALL_ACCOUNTS_FAILED_DISCOVERY = 6. Nothing on the members says how a value should read to a person. That matters because both types travel in results: VMExtensionBackupResult exposes errCode and CloudConnectionResponse exposes errorType. Code that reports such a result has only the identifier to print, or must keep its own table of phrases that can drift from the enum.

I want the wording to sit on the members, using the StringValue attribute. Probably the program already reads that attribute to get display text for enum values, so a lookup should work on these two types without new plumbing; that still has to be checked. Renaming members to something friendlier is not an option, since the name is what XmlSerializer writes. XmlEnum would be wrong for the same reason, because it replaces the serialized text. A separate switch from code to phrase would work, but it puts the wording away from the value and is easy to forget when a member is appended.

Take errCode holding 2. Today its name is VM_EXT_ERR_FSBKUP and it has no label; afterwards the name and the number are the same and the label is "File System Backup Failed". Take errorType holding 4. It is CREDENTIAL_INVALID before and after, in code and in XML, and it gains the label "Invalid Credential". The word order differs on purpose, because the label is meant to be read, while the name is a fixed identifier. I note that in the comments so nobody tries to bring the two into line.

The zero values deserve a decision. Both mean that nothing went wrong, and a field that was never assigned holds them too. I label them "No Error" rather than leaving them blank, so that every defined value has a label and a screen listing results has no special case. The unknown members both read "Unknown Error". The same text therefore exists in two enums, which is harmless as long as a search by label is made within one type. Inside each enum the labels are all different, so such a search gives one answer. A number outside the defined members still has no label, and whoever looks one up must cope with that as now.

One effect may show elsewhere: if some screen or log asks for the label of these values and falls back to the member name when there is none, its output will switch to the new text. Those places should be checked for anything that compares that output. A test should go through every member of both enums, require a label that is neither empty nor repeated within the type, and pin the integer values. It should also serialize one value of each type and confirm that the XML still carries the member name, not the label.

@@ -590,14 +590,25 @@
     /// <summary>
     /// VM_EXT_ERR_NONE = 0 is both the default value and the no-error case. VM_EXT_ERR_UNKNOWN = 4
     /// follows the three specific errors for file-system scan, backup and restore.
+    /// Every member has a StringValue label for display. The label is not part of the XML text,
+    /// which stays the member name, so its wording can change without affecting messages.
     /// </summary>
     [XmlType]
     public enum VMExtensionError
     {
+        [StringValue("No Error")]
         VM_EXT_ERR_NONE   = 0,
+        /// <summary>
+        /// The labels of the three file-system errors spell out the operation that the member names
+        /// abbreviate as FSSCAN, FSBKUP and FSRST.
+        /// </summary>
+        [StringValue("File System Scan Failed")]
         VM_EXT_ERR_FSSCAN = 1,
+        [StringValue("File System Backup Failed")]
         VM_EXT_ERR_FSBKUP = 2,
+        [StringValue("File System Restore Failed")]
         VM_EXT_ERR_FSRST  = 3,
+        [StringValue("Unknown Error")]
         VM_EXT_ERR_UNKNOWN = 4
     }
 
@@ -700,15 +711,28 @@
     /// <summary>
     /// NONE = 0 means no error, and UNKNOWN = 1 is an error of unstated cause. The specific errors
     /// follow from 2 up to ALL_ACCOUNTS_FAILED_DISCOVERY = 6.
+    /// Every member has a StringValue label for display, and no two members share one. A new error
+    /// needs its own label as well as its own number.
     /// </summary>
     [XmlType]
     public enum CloudConnectionErrorType {
+        [StringValue("No Error")]
         NONE = 0,
+        [StringValue("Unknown Error")]
         UNKNOWN = 1,
+        [StringValue("Access Node Communication Failed")]
         ACCESS_NODE_COMMUNICATION_FAILED = 2,
+        [StringValue("Service Endpoint Not Reachable")]
         SERVICE_ENDPOINT_NOT_REACHABLE = 3,
+        /// <summary>
+        /// The label puts the words in reading order and so differs from the member name. The XML
+        /// text is still "CREDENTIAL_INVALID".
+        /// </summary>
+        [StringValue("Invalid Credential")]
         CREDENTIAL_INVALID = 4,
+        [StringValue("Not Enough Permissions")]
         NOT_ENOUGH_PERMISSIONS = 5,
+        [StringValue("Discovery Failed For All Accounts")]
         ALL_ACCOUNTS_FAILED_DISCOVERY = 6
     }
 
